When a pay basis is chosen from past pick rates, records paid by the hour are thrown away. A unit whose whole history at a location is hourly is treated as having no history there, so the choice falls back to wider records and comes out as kilograms, outers or inners, never hourly. Callers need a way to ask for hourly records to take part in the vote at every level, with hourly as a possible answer. Callers that do not ask must keep getting exactly the results they get today.

The class defines four pay basis codes: PayByHour is -1, PayByKg is 0, PayByOuter is 1 and PayByInner is 2. The voting methods count only the last three. Each of them tallies records equal to 0, 1 and 2, and none has a branch that returns -1. Hourly pay is a genuine basis elsewhere in the program, where pay for PayByHour is computed as hours picking times the rate, so a vote that can never give that answer is a real gap.

The gap is worse than a missing answer, because it also steers the fallback. In the three narrower methods noUnit is true when the three tallies sum to zero, so a unit with nothing but hourly records is indistinguishable from a unit with no records. The comment in the unit-level method says as much. The search then widens and the answer comes from records that describe a different situation.

Take a unit with three hourly records at the location in question and two outer records at another location in the same division. Today IsPayBy finds 0, 0 and 0 at the location, moves to the division match, finds 0, 2 and 0 there, and returns 1. With hourly records counted, the location match has three hourly votes against none, and the answer is -1 without widening at all.

The present behaviour has to stay the default. A view model already calls IsPayBy with four positional arguments and uses the result directly, and a -1 appearing there unasked could change what it works out. So I want an opt-in: a trailing optional parameter, includeHourly, false unless given, on all four methods. Calls written the existing way still compile and still ignore hourly records.

Next is the rule for when hourly wins. The existing rule for 0 is that it must outnumber the other two codes together, and I apply the same demand to hourly: it wins only when hourly records outnumber the 0, 1 and 2 records combined. If it does not, the existing comparison among the other three decides as before. That keeps the option easy to predict, since switching it on can only turn an answer into PayByHour or stop the search at a level that holds a clear hourly majority; it never shuffles kilograms, outers and inners among themselves.

A mixed case shows the cost of that choice. With two hourly, one kilogram and one outer record at a level, hourly has 2 against 2, which is not a majority; kilograms have 1 against 1, which is not one either; inners have 0 against 1; so the answer is 1. Hourly is the largest single group there and still loses. Kilograms already behave this way: two of them against one outer and one inner give 1 today. I prefer staying consistent with that to introducing a plurality rule for one code only.

For the implementation, the direct route is another tally and another branch in every method. The same two comparisons are already written out four times, and a new rule that must sit ahead of them in all four places is easy to get subtly wrong in one. I would rather state the rule once in a private helper, Vote, which takes the records that match at some level and returns a nullable int, with null meaning that nothing countable was found. Each public method then reads as its own filter followed by the next wider method after the ?? operator.

That shape makes the fallback correct almost for free. Vote returns null only when the sum of all tallies is zero, and the hourly tally is forced to zero when the option is off, so an hourly-only match is still treated as absent for existing callers. With the option on, the same match has a non-zero sum and an hourly majority, and the search ends there. The flag has to be passed along at each step; dropping it in one fallback call would silently restore the old behaviour for the wider levels.

The widest vote needs its own ending, because there is nothing further to fall back to. Today an empty sequence reaches the last line and returns 1, and so does a sequence holding only hourly records. The ?? PayByOuter in that method keeps both results by default. With the option on, the empty sequence still gives 1, while a sequence of only hourly records gives -1. A code outside the four known values is never tallied, with or without the option.

The cost is modest. The tallies are still separate Count calls over the sequence, so a caller handing in a lazy query still has it enumerated repeatedly, as the documentation already warns; the option adds one more pass per level. I leave that alone, since materialising the records is a separate decision. One compatibility point remains: code that passes one of these methods as a delegate, rather than calling it, would no longer match the old signature. That is probably not done anywhere, but it should be checked when the whole program builds.

Several comments become false and need mending with the code: the summary on the codes, which says the helpers ignore PayByHour outright, and the remark about hourly-only units counting as absent. The overview at the top of the file should also say that hourly records stay out of the vote unless requested, and the IsPayBy summary should explain what the option does to the fallback.

Tests should pin both sides. The three-hourly, two-outer example must give 1 by default and -1 with the option. The tied mix of two hourly, one kilogram and one outer must give 1 either way. An hourly majority found only at division level, only at unit level and only among all records must each give -1 with the option, which proves the flag travels the full chain. An empty sequence must give 1 in both modes.

@@ -6,7 +6,8 @@
  * pattern, using a tray count and a boolean pay-by-tray flag in place of outer and inner counts
  * and an integer pay basis. DailyPickRate and DailyPickRateOld choose a pay basis by majority vote
  * over past records, widening the match from location to division to unit to all records whenever
- * the narrower match finds nothing.
+ * the narrower match finds nothing. DailyPickRate leaves hourly records out of the vote unless the
+ * caller asks for them to be included.
  */
 using System.Runtime.CompilerServices;
 
@@ -235,8 +236,8 @@
     public class DailyPickRate
     {
         /// <summary>
-        /// Pay basis codes. The voting helpers below count only 0, 1 and 2, so they ignore records
-        /// coded PayByHour or any other value.
+        /// Pay basis codes. By default the voting helpers below count only 0, 1 and 2. With
+        /// includeHourly set they count PayByHour as well; any other value is always ignored.
         /// </summary>
         public const int PayByHour = -1;
         public const int PayByKg = 0;
@@ -275,65 +276,62 @@
         /// together; otherwise it returns 2 when 2-records outnumber 1-records, and 1 in all other
         /// cases. Counts of 3, 1, 1 give 0 because 3 &gt; 2. Counts of 2, 1, 2 give 2, because 2 is
         /// not above 3 but 2 &gt; 1. A 1-2 tie gives 1, and so does an empty sequence. Each Count
-        /// call enumerates paybys again.
-        /// </summary>
-        public static int IsPayByTray(IEnumerable<(int PayBy, string DivisionCode, int LocationId, string UnitName)> paybys)
-        { 
-            var dayTrue = paybys.Count(a => a.PayBy == 0);
-            var dayFalse = paybys.Count(a => a.PayBy == 1);
-            var dayKgs = paybys.Count(a => a.PayBy == 2);
-            if(dayTrue > dayFalse + dayKgs) return 0;
-            if(dayKgs > dayFalse) return 2;
-            return 1;
+        /// call enumerates paybys again. With includeHourly set, PayByHour is returned when hourly
+        /// records outnumber the 0-, 1- and 2-records together; otherwise the rules above decide.
+        /// </summary>
+        public static int IsPayByTray(IEnumerable<(int PayBy, string DivisionCode, int LocationId, string UnitName)> paybys, bool includeHourly = false)
+        {
+            return Vote(paybys, includeHourly) ?? PayByOuter;
+        }
+        /// <summary>
+        /// The vote shared by every level of the fallback chain, taken over records that already
+        /// match that level. Null means that no record counted, so the caller should widen the match.
+        /// </summary>
+        private static int? Vote(IEnumerable<(int PayBy, string DivisionCode, int LocationId, string UnitName)> paybys, bool includeHourly)
+        {
+            var kgs = paybys.Count(a => a.PayBy == PayByKg);
+            var outers = paybys.Count(a => a.PayBy == PayByOuter);
+            var inners = paybys.Count(a => a.PayBy == PayByInner);
+            // Left at 0 unless asked for, so hourly records alone then count as no records.
+            var hours = includeHourly ? paybys.Count(a => a.PayBy == PayByHour) : 0;
+            if(kgs + outers + inners + hours == 0) return null;
+            if(hours > kgs + outers + inners) return PayByHour;
+            if(kgs > outers + inners) return PayByKg;
+            if(inners > outers) return PayByInner;
+            return PayByOuter;
         }
         /// <summary>
         /// Votes over records whose UnitName matches exactly, using ordinal case-sensitive string
         /// equality, with the same thresholds as the all-record vote.
         /// </summary>
-        public static int IsPayByTray(string unitName, IEnumerable<(int PayBy, string DivisionCode, int LocationId, string UnitName)> paybys)
-        {
-            var unitDayTrue = paybys.Where(a => a.UnitName == unitName).Count(a => a.PayBy == 0);
-            var unitDayFalse = paybys.Where(a => a.UnitName == unitName).Count(a => a.PayBy == 1);
-            var unitDayKgs = paybys.Where(a => a.UnitName == unitName).Count(a => a.PayBy == 2);
-            // Only codes 0, 1 and 2 count, so a unit with nothing but hourly records still counts
-            // as absent and falls back to the vote over all records.
-            var noUnit = unitDayTrue + unitDayFalse + unitDayKgs == 0;
-            if(noUnit)return IsPayByTray(paybys);
-            if(unitDayTrue > unitDayFalse + unitDayKgs) return 0;
-            if(unitDayKgs > unitDayFalse) return 2;
-            return 1;
+        public static int IsPayByTray(string unitName, IEnumerable<(int PayBy, string DivisionCode, int LocationId, string UnitName)> paybys, bool includeHourly = false)
+        {
+            // Without includeHourly, a unit with nothing but hourly records counts as absent and
+            // falls back to the vote over all records.
+            return Vote(paybys.Where(a => a.UnitName == unitName), includeHourly)
+                ?? IsPayByTray(paybys, includeHourly);
         }
         /// <summary>
         /// Votes over records matching both unit name and division, and falls back to the unit-only
         /// vote when none qualifies.
         /// </summary>
-        public static int IsPayByTray(string unitName, string divisionCode, IEnumerable<(int PayBy, string DivisionCode, int LocationId, string UnitName)> paybys)
-        {
-            var unitDayTrue = paybys.Where(a => a.UnitName == unitName && a.DivisionCode == divisionCode).Count(a => a.PayBy == 0);
-            var unitDayFalse = paybys.Where(a => a.UnitName == unitName && a.DivisionCode == divisionCode).Count(a => a.PayBy == 1);
-            var unitDayKgs = paybys.Where(a => a.UnitName == unitName && a.DivisionCode == divisionCode).Count(a => a.PayBy == 2);
-            var noUnit = unitDayTrue + unitDayFalse + unitDayKgs == 0;
-            if(noUnit)return IsPayByTray(unitName, paybys);
-            if(unitDayTrue > unitDayFalse + unitDayKgs) return 0;
-            if(unitDayKgs > unitDayFalse) return 2;
-            return 1;
+        public static int IsPayByTray(string unitName, string divisionCode, IEnumerable<(int PayBy, string DivisionCode, int LocationId, string UnitName)> paybys, bool includeHourly = false)
+        {
+            return Vote(paybys.Where(a => a.UnitName == unitName && a.DivisionCode == divisionCode), includeHourly)
+                ?? IsPayByTray(unitName, paybys, includeHourly);
         }
         /// <summary>
         /// Entry point of the fallback chain. It votes over records matching unit, division and
         /// location; when none qualifies it tries unit and division, then unit alone, then all
         /// records. For example, a unit new at this location, with two code-1 records and one
         /// code-0 record elsewhere in the same division, gets 1 from the division-level vote.
-        /// </summary>
-        public static int IsPayBy(string unitName, string divisionCode, int locationId, IEnumerable<(int PayBy, string DivisionCode, int LocationId, string UnitName)> paybys)
-        {
-            var unitDayTrue = paybys.Where(a => a.UnitName == unitName && a.DivisionCode == divisionCode && a.LocationId == locationId).Count(a => a.PayBy == 0);
-            var unitDayFalse = paybys.Where(a => a.UnitName == unitName && a.DivisionCode == divisionCode && a.LocationId == locationId).Count(a => a.PayBy == 1);
-            var unitDayKgs = paybys.Where(a => a.UnitName == unitName && a.DivisionCode == divisionCode && a.LocationId == locationId).Count(a => a.PayBy == 2);
-            var noUnit = unitDayTrue + unitDayFalse + unitDayKgs == 0;
-            if(noUnit)return IsPayByTray(unitName, divisionCode, paybys);
-            if(unitDayTrue > unitDayFalse + unitDayKgs) return 0;
-            if(unitDayKgs > unitDayFalse) return 2;
-            return 1;
+        /// With includeHourly set, hourly records count at every level, so a unit with only hourly
+        /// records at this location gets PayByHour instead of falling back.
+        /// </summary>
+        public static int IsPayBy(string unitName, string divisionCode, int locationId, IEnumerable<(int PayBy, string DivisionCode, int LocationId, string UnitName)> paybys, bool includeHourly = false)
+        {
+            return Vote(paybys.Where(a => a.UnitName == unitName && a.DivisionCode == divisionCode && a.LocationId == locationId), includeHourly)
+                ?? IsPayByTray(unitName, divisionCode, paybys, includeHourly);
         }
     }
 
